The three tooltip callback classes (show, update and hide tooltip) throw the same bare messages as every other callback class: "callback is already unregistered", "callback is not registered" and "trying to build callback while callbacks are registered". A tooltip overlay usually subscribes to all three events together and tears them down together. When one of those calls fails, the message does not say which of the three callbacks failed or which callback id it uses, so the failing call is hard to find.

Each of these errors should name the tooltip struct and its callback id. The exception type and the conditions that raise it stay the same.

Each tooltip class guards its lifecycle with three throws. UnregisterCallback throws "callback is already unregistered" when CallbackCount is already 0 on entry. After `_callbackAction -= action` brings the count to 0, it throws "callback is not registered" if the registered bit in `_callbackBase.m_nCallbackFlags` is clear. BuildCallbackData throws "trying to build callback while callbacks are registered" when `_vtablePtr` is still zero but CallbackCount is above 0. The three classes use the same strings, and they say nothing about which class raised them.

For the tooltip trio this makes a real diagnostic problem. HTML_ShowToolTip_t, HTML_UpdateToolTip_t and HTML_HideToolTip_t have consecutive ids (4524, 4525, 4526). They are almost always handled by one component that registers and unregisters all three in sequence. If that teardown calls UnregisterCallback twice for one of them, the exception only says "callback is already unregistered". The developer then has to step through three nearly identical calls to find the one that failed. The stack trace does show the nested class, but stack traces are often reduced to just the message in overlay or log output.

The fix is to put the struct name and its callback id into each of the nine messages in these three classes. I write them as plain string literals, the same way each class already hard-codes its id in RegisterCallback and in the BuildCCallbackBase call. The ids in the messages then match the ids those classes register under natively.

I considered two other approaches:
- Format the message with nameof, or with a shared helper.
- Add a per-class constant holding the name.

A shared helper would be a file-wide change that every sibling class in the project could equally adopt, which goes beyond this need. A new constant per class adds state only to feed three messages. The literals match the hard-coded style already used here.

I keep the exception type as System.Exception and leave every condition untouched. Code that catches these exceptions behaves the same, and only the Message text differs. Anything that compares against the old literal text would stop matching. Nothing in the program probably does that, since the text carries no information beyond "something failed", but it still has to be checked.

The ordering inside UnregisterCallback stays as it is. The "is not registered" throw still fires after the delegate has been removed from `_callbackAction`. Changing that would be a behaviour change, not a wording change. The new message wording does not suggest otherwise.

Here are two worked cases with the new messages.

Case one: a component subscribes one handler to HTML_UpdateToolTip_t, then calls UnregisterCallback with it twice. The first call drops the count from 1 to 0 and, with the registered bit set, unregisters natively. The second call sees CallbackCount == 0 and throws. Today the message is "callback is already unregistered". With the new lines it is "HTML_UpdateToolTip_t callback (id 4525) is already unregistered".

Case two: HTML_HideToolTip_t reaches BuildCallbackData with `_vtablePtr` zero while a subscriber is already attached. Today it throws "trying to build callback while callbacks are registered". With the new lines the message reads "trying to build HTML_HideToolTip_t callback (id 4526) while callbacks are registered".

HTML_ShowToolTip_t gets the same three messages with id 4524. None of the existing comments in these regions quote the message text, so no comment becomes false. The other classes in the file keep their current wording, because this work is only about the tooltip group.

A test should pin the exact message for each tooltip class:
- Unregistering from an empty subscriber list gives the "already unregistered" text with the right struct and id.
- The type of the thrown exception is still System.Exception, not a subclass.

It is also worth asserting that the id quoted in each message equals the id that class registers with. That way a later renumbering cannot leave a message pointing at the wrong id.

@@ -230,7 +230,7 @@
 			{
 				if (CallbackCount == 0)
 				{
-					throw new System.Exception("callback is already unregistered");
+					throw new System.Exception("HTML_ShowToolTip_t callback (id 4524) is already unregistered");
 				}
 
 				_callbackAction -= action;
@@ -238,7 +238,7 @@
 				{
 					if ((_callbackBase.m_nCallbackFlags & CCallbackBase.k_ECallbackFlagsRegistered) != CCallbackBase.k_ECallbackFlagsRegistered)
 					{
-						throw new System.Exception("callback is not registered");
+						throw new System.Exception("HTML_ShowToolTip_t callback (id 4524) is not registered");
 					}
 					NativeMethods.SteamAPI_UnregisterCallback(_callbackBasePtr.AddrOfPinnedObject());
 				}
@@ -268,7 +268,7 @@
 					// existing one.
 					if (CallbackCount > 0)
 					{
-						throw new System.Exception("trying to build callback while callbacks are registered");
+						throw new System.Exception("trying to build HTML_ShowToolTip_t callback (id 4524) while callbacks are registered");
 					}
 					_vtablePtr = SteamCallbackBase.BuildVTable(OnRunCallback, OnRunCallResult, OnGetCallbackSizeBytes);
 					SteamCallbackBase.BuildCCallbackBase(_vtablePtr, 4524, out _callbackBase, out _callbackBasePtr);
@@ -355,7 +355,7 @@
 			{
 				if (CallbackCount == 0)
 				{
-					throw new System.Exception("callback is already unregistered");
+					throw new System.Exception("HTML_UpdateToolTip_t callback (id 4525) is already unregistered");
 				}
 
 				// Removing the last subscriber sets the delegate to null, which drives
@@ -365,7 +365,7 @@
 				{
 					if ((_callbackBase.m_nCallbackFlags & CCallbackBase.k_ECallbackFlagsRegistered) != CCallbackBase.k_ECallbackFlagsRegistered)
 					{
-						throw new System.Exception("callback is not registered");
+						throw new System.Exception("HTML_UpdateToolTip_t callback (id 4525) is not registered");
 					}
 					NativeMethods.SteamAPI_UnregisterCallback(_callbackBasePtr.AddrOfPinnedObject());
 				}
@@ -397,7 +397,7 @@
 				{
 					if (CallbackCount > 0)
 					{
-						throw new System.Exception("trying to build callback while callbacks are registered");
+						throw new System.Exception("trying to build HTML_UpdateToolTip_t callback (id 4525) while callbacks are registered");
 					}
 					_vtablePtr = SteamCallbackBase.BuildVTable(OnRunCallback, OnRunCallResult, OnGetCallbackSizeBytes);
 					// Builds the base under id 4525, the same id RegisterCallback passes to
@@ -487,7 +487,7 @@
 				{
 					// Calling unregister with no subscribers throws, even for a delegate that was
 					// never added.
-					throw new System.Exception("callback is already unregistered");
+					throw new System.Exception("HTML_HideToolTip_t callback (id 4526) is already unregistered");
 				}
 
 				_callbackAction -= action;
@@ -495,7 +495,7 @@
 				{
 					if ((_callbackBase.m_nCallbackFlags & CCallbackBase.k_ECallbackFlagsRegistered) != CCallbackBase.k_ECallbackFlagsRegistered)
 					{
-						throw new System.Exception("callback is not registered");
+						throw new System.Exception("HTML_HideToolTip_t callback (id 4526) is not registered");
 					}
 					NativeMethods.SteamAPI_UnregisterCallback(_callbackBasePtr.AddrOfPinnedObject());
 				}
@@ -523,7 +523,7 @@
 				{
 					if (CallbackCount > 0)
 					{
-						throw new System.Exception("trying to build callback while callbacks are registered");
+						throw new System.Exception("trying to build HTML_HideToolTip_t callback (id 4526) while callbacks are registered");
 					}
 					_vtablePtr = SteamCallbackBase.BuildVTable(OnRunCallback, OnRunCallResult, OnGetCallbackSizeBytes);
 					// Uses id 4526, matching the native registration in RegisterCallback.
